In the portrait cutting dialog, a frame dragged near the picture's border can grow past it. What lies outside is only cut off after OK, so the portrait no longer has the 0.8 proportions and differs from the frame the user drew. A drag straight along the right or bottom edge can even enable OK and then yield no portrait. The frame should stay inside the picture and keep its proportions while dragging, and the portrait should be exactly that frame. Changing the picture should end a running drag. Frames that already fit must stay as they are.

The dialog promises a portrait of fixed proportions, and MouseMove does build the rectangle that way: the height follows the larger of the two drag distances, and the width is the height times seitenverhaeltnis. What it never asks is whether a rectangle of that size fits into the picture. The mouse point itself is limited by tobildpunkt, but the rectangle derived from it is not, because the shorter side of the drag gets stretched to match the longer one.

The consequence appears in getportrait. It intersects schnitt with the picture bounds and clones whatever is left. The intersection trims one side and leaves the other alone, so the ratio that MouseMove so carefully kept is lost just before the region goes to Common.ResizeImage with 160 and 200. That method probably stretches its input to the requested size, which would squeeze or widen a face. Even if it pads instead, the portrait does not match the red frame.

Take a picture of 1200 x 800, an anchor at (90, 100) and a mouse point at (30, 400). The vertical distance is 300 and the horizontal one is 60, which asks for a height of only 75, so h is 300 and w is 240. The mouse is left of the anchor, so x becomes -150. The intersection of (-150, 100, 240, 300) with the picture is (0, 100, 90, 300), a ratio of 0.3 instead of 0.8.

The second failure is worse. Anchor a drag at (1200, 200), on the right edge, and move straight down to (1200, 500). The comparison p.X >= startpunkt.X holds, so the rectangle grows to the right as (1200, 200, 240, 300), entirely outside the picture. MouseUp sees a width and height above 1 and enables OK. The intersection then has width 0, the inner check in getportrait fails, and the result stays null as if the user had cancelled.

Both come from one cause: the limit is applied after the shape has been decided, and on each axis separately. The cure is to apply it while the shape is being decided. The anchor and the growth direction give the room available on each axis, the room gives the largest height whose matching width still fits, and the height requested by the drag is capped at that. The width follows from the capped height, so the ratio survives.

I consider repairing the rectangle in getportrait instead, by shrinking it to the right proportions after OK. That would fix the distortion but leave the user looking at one frame and receiving another. Someone who frames a face carefully needs to see the limit while dragging, so the calculation belongs where schnitt is produced, and getportrait should simply trust it.

Another option is to slide the rectangle back into the picture when it sticks out. That keeps it large, but the corner the user pressed on would wander off during the drag. The existing behaviour is that the cut grows away from the anchor, and I want to preserve that. A frame that stops growing at the border is easy to understand, and the user can start again from a better corner.

The direction needs one special rule. Since tobildpunkt allows coordinates up to and including the picture width and height, an anchor can lie exactly on the far edge, where there is no room to grow forward. In that case the cut has to grow backward even if the mouse has not moved on that axis. The same rule serves both axes, so I put it into a small helper, waechstvorwaerts. The near edge needs nothing: at coordinate 0 the limited mouse point is never smaller, so growth goes forward anyway.

With the new calculation the first example has 90 pixels of room to the left and 700 below. The largest height is the smaller of 700 and 112, so h is 112, w is 89 and the cut is (1, 100, 89, 112). That is as close to 0.8 as whole pixels allow at this height without going above it. The one unused pixel column at the left comes from truncation and is harmless. The second example turns left and gives (960, 200, 240, 300), fully inside the picture with the intended ratio.

A drag that fits must not change. With the anchor at (100, 100) and the mouse at (200, 300), the horizontal distance asks for less height than the vertical 200, so h is 200 and w is 160 under the present lines. The room to the right is 1100 and below it is 700, so the cap does not bite and the new result is also (100, 100, 160, 200). Only rectangles that would leave the picture or that reach its left or right edge can come out differently.

Once schnitt is always inside the picture, the intersection and its inner check in getportrait have nothing left to do. The outer condition already demands a positive width and height, so cloning schnitt directly is safe. Clone does not tolerate a region outside the bitmap, so I also take the smaller of the horizontal room and the computed width. That covers any float rounding in the multiplication without relying on how the division was rounded.

This guarantee rests on the anchor belonging to the current picture. setquellbild clears schnitt but leaves ziehen as it is, so a picture exchanged during a drag, perhaps by keyboard, would let the next MouseMove use an anchor from the old one. That anchor could lie outside a smaller picture and make the room negative. Ending the drag in setquellbild closes this. It also helps because Form1 keeps the dialog in a field and may well show the same instance again.

Very small room remains a case for the existing threshold. An anchor one pixel from the right edge with a mouse directly below has a horizontal room of 1, which allows a height of 1 and truncates the width to 0. MouseUp then leaves OK disabled, which is honest, because nothing usable has been framed. Moving the mouse slightly to the left of the anchor turns the cut around and gives it plenty of room. The comment there should mention this case beside the plain click.

The calculation depends only on the anchor, the mouse point and the picture size, so I make getschnitt static with those as parameters. A test should pin the three examples above, a drag up and to the left from near the top-left corner, and anchors on the right and bottom edges. For each one the rectangle must lie inside the picture, touch the anchor, and have the width that follows from its height. The constructor and getportrait keep their signatures, so Form1 is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Runs a modal dialog that cuts a portrait out of a picture. getportrait loads a copy of a picture
- * into quellbild, shows the dialog, and on OK clips the cut rectangle to the picture and hands
- * that region to Common.ResizeImage with 160 x 200. The mouse handlers share quellbild, schnitt,
- * startpunkt and ziehen: MouseDown anchors a drag, MouseMove reshapes schnitt to a fixed 0.8
- * width-to-height ratio, and MouseUp ends the drag. Mouse points are mapped into picture
- * coordinates through getzoom and tobildpunkt, and Paint maps schnitt back with the same zoom and
- * offset.
+ * into quellbild, shows the dialog, and on OK hands the cut rectangle to Common.ResizeImage with
+ * 160 x 200. The mouse handlers share quellbild, schnitt, startpunkt and ziehen: MouseDown anchors
+ * a drag, MouseMove lets getschnitt reshape schnitt to a fixed 0.8 width-to-height ratio inside
+ * the picture, and MouseUp or a change of picture ends the drag. Mouse points are mapped into
+ * picture coordinates through getzoom and tobildpunkt, and Paint maps schnitt back with the same
+ * zoom and offset.
  */
 using System;
 using System.Drawing;
@@ -26,17 +26,18 @@
         /// </summary>
         Bitmap quellbild = null;
         /// <summary>
-        /// The cut rectangle in picture coordinates.
+        /// The cut rectangle in picture coordinates; it never sticks out of the picture.
         /// </summary>
         Rectangle schnitt = Rectangle.Empty;
         /// <summary>
         /// Drag anchor in picture coordinates, set on MouseDown; the cut grows away from this point
-        /// in the direction of the mouse.
+        /// in the direction of the mouse, or back into the picture when the anchor lies on the
+        /// right or bottom edge.
         /// </summary>
         Point startpunkt;
         /// <summary>
-        /// True only between a left MouseDown on a loaded picture and the next MouseUp; MouseMove
-        /// does nothing otherwise.
+        /// True only between a left MouseDown on a loaded picture and the next MouseUp or change of
+        /// picture; MouseMove does nothing otherwise.
         /// </summary>
         bool ziehen = false;
         /// <summary>
@@ -65,15 +66,11 @@
             // null is returned.
             if (this.ShowDialog(mainform) == DialogResult.OK && quellbild != null && schnitt.Width > 0 && schnitt.Height > 0)
             {
-                // The cut is not clamped while dragging, so it can stick out of the picture.
-                // Example: rectangle (-30, y, 40, h) on a picture clips to (0, y, 10, h).
-                Rectangle r = Rectangle.Intersect(schnitt, new Rectangle(0, 0, quellbild.Width, quellbild.Height));
-                if (r.Width > 0 && r.Height > 0)
-                {
-                    using (Bitmap ausschnitt = quellbild.Clone(r, quellbild.PixelFormat))
-                    {
-                        result = Common.ResizeImage(ausschnitt, 160, 200);
-                    }
+                // getschnitt keeps the cut inside the picture, so the portrait is exactly the
+                // frame the user sees and has its proportions.
+                using (Bitmap ausschnitt = quellbild.Clone(schnitt, quellbild.PixelFormat))
+                {
+                    result = Common.ResizeImage(ausschnitt, 160, 200);
                 }
             }
             // Frees the copy, so the picture is not held after the dialog closes.
@@ -103,6 +100,9 @@
                 quellbild.Dispose();
             }
             quellbild = bild;
+            // The anchor belongs to the old picture and may lie outside the new one, so a running
+            // drag ends here.
+            ziehen = false;
             schnitt = Rectangle.Empty;
             button_ok.Enabled = false;
             pictureBox_bild.Invalidate();
@@ -191,6 +191,43 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Growth direction of the cut on one axis: true towards larger coordinates, false towards
+        /// zero. grenze is the picture size on that axis.
+        /// </summary>
+        private static bool waechstvorwaerts(int start, int maus, int grenze)
+        {
+            // An anchor on the far edge has no room ahead of it, so the cut grows back into the
+            // picture even if the mouse has not moved on this axis.
+            return maus >= start && start < grenze;
+        }
+
+        /// <summary>
+        /// The cut for a drag from start to maus, both in picture coordinates and inside the
+        /// picture. It has the portrait proportions, starts at the anchor and stops growing at the
+        /// picture edge.
+        /// </summary>
+        private static Rectangle getschnitt(Point start, Point maus, Size bild)
+        {
+            bool nachrechts = waechstvorwaerts(start.X, maus.X, bild.Width);
+            bool nachunten = waechstvorwaerts(start.Y, maus.Y, bild.Height);
+            // Room between the anchor and the picture edge in the direction of growth.
+            int platzx = nachrechts ? bild.Width - start.X : start.X;
+            int platzy = nachunten ? bild.Height - start.Y : start.Y;
+            // The largest height that fits together with its width. Example: 90 to the left and
+            // 700 below the anchor allow min(700, 112) = 112.
+            int maxh = Math.Min(platzy, (int)(platzx / seitenverhaeltnis));
+            // The height follows the drag up to that limit; the width keeps the portrait
+            // proportions.
+            int h = Math.Max(Math.Abs(maus.Y - start.Y), (int)(Math.Abs(maus.X - start.X) / seitenverhaeltnis));
+            h = Math.Min(h, maxh);
+            // The limit on the width only guards against float rounding.
+            int w = Math.Min(platzx, (int)(h * seitenverhaeltnis));
+            int x = nachrechts ? start.X : start.X - w;
+            int y = nachunten ? start.Y : start.Y - h;
+            return new Rectangle(x, y, w, h);
+        }
+
         private void pictureBox_bild_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(pictureBox_bild.BackColor);
@@ -233,12 +270,7 @@
                 return;
             }
             Point p = tobildpunkt(e.Location);
-            // The height follows the drag; the width keeps the portrait proportions.
-            int h = Math.Max(Math.Abs(p.Y - startpunkt.Y), (int)(Math.Abs(p.X - startpunkt.X) / seitenverhaeltnis));
-            int w = (int)(h * seitenverhaeltnis);
-            int x = p.X >= startpunkt.X ? startpunkt.X : startpunkt.X - w;
-            int y = p.Y >= startpunkt.Y ? startpunkt.Y : startpunkt.Y - h;
-            schnitt = new Rectangle(x, y, w, h);
+            schnitt = getschnitt(startpunkt, p, quellbild.Size);
             pictureBox_bild.Invalidate();
         }
 
@@ -249,7 +281,8 @@
                 return;
             }
             ziehen = false;
-            // A plain click leaves a cut under 2 x 2 picture pixels, and OK stays disabled.
+            // A plain click, or a drag towards an edge that leaves no room, gives a cut under
+            // 2 x 2 picture pixels, and OK is disabled.
             button_ok.Enabled = schnitt.Width > 1 && schnitt.Height > 1;
             pictureBox_bild.Invalidate();
         }
